On the game over screen the total reward stays hidden for three seconds and then takes another second to count up. The cash only goes into the wallet once that ends or the screen is disabled. A player who has seen this many times has no way to hurry it along. Let a button on the screen trigger an early finish: the final total shows at once and the cash is deposited right away, exactly once. Triggering it again, or after the count has finished, should do nothing. If nobody uses it, timing and payout stay as they are.

The total reward is driven by one coroutine, ShowTotalRewardAnimatinos. It hides lbTotalReward, waits on WaitForSeconds (3.0f), re-reads the total, shows the label and counts up over one second, a step per frame. Only after the last SetTotalRewardText does it call DepositTotalReward. Nothing in that sequence listens for an outside request, so the only other way to the money is the path its own comment names: the object gets disabled and OnDisable deposits.

What I need is a public entry point that puts the screen into its finished state: label active, final number shown, cash deposited. It should be public, void and without parameters, because that is the easiest shape to hook to a button click. The component sits on the game over screen's reward box and is already fetched from there by type, so a caller can reach the method the same way. Wiring an actual button is scene work and still has to be done separately.

The harder part is the coroutine that is still in flight. If I only set the text and deposit, the coroutine wakes up later, writes 0 into the label and counts up again in front of a player who has already seen the result. It has to notice that it was overtaken. I could stop it through its handle, but it has just two points where it resumes, after the wait and after each frame of the count, so a check at each is enough and keeps the wait itself untouched.

For the check I considered testing whether pendingReward is null. That fails if another mission ends inside the three seconds after a skip: the field is set again, and the old coroutine would take the new reward for its own and reveal it early. A plain boolean has a similar problem, since someone must decide when to reset it. A counter avoids both. Each coroutine remembers the value of skipCount it started with and leaves as soon as the value differs, while one started after the skip remembers the new value and runs normally.

Take a total of 500 with the player pressing the button one second in. Today there is nothing to press: the label stays hidden until second three, climbs from 0, and reaches 500 with the deposit at about second four. With the new method the label shows 500 and the deposit happens at second one; at second three the coroutine resumes, sees that skipCount moved from 0 to 1, and ends without touching the label. If the press comes at three and a half seconds, the label jumps from its partial value to 500 and the coroutine ends on the next frame.

The skip must not pay twice. It returns at once when pendingReward is null, which is the same condition DepositTotalReward uses to do nothing. That relies on the deposit clearing the field, which it probably does already, given that OnDisable also calls it after a normal finish; I will confirm that. For the displayed number I read GameManager.lastMissionReward.TotalReward at the moment of the skip, the same source the coroutine re-reads after its wait, so both routes show the same figure.

I leave the position tweens alone. A very early skip can therefore show the total while the reward box is probably still sliding in, which is acceptable because the figure and the money are what the player is waiting for. The comment saying that cash is deposited only after the count-up becomes false, so it has to mention the skip, and the summaries should too.

Tests should pin down a skip during the wait and one during the count: label active, final total shown, one deposit, and still the same after the original four seconds have passed. A second skip, and one after a normal finish, must leave the wallet unchanged. A run without any skip should still deposit only at the end. It is also worth covering a new mission ending shortly after a skip, to show that the old coroutine does not disturb the new count.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows the mission and headshot rewards at once, then counts up the total and deposits it
-	/// into the wallet.
+	/// into the wallet. SkipTotalRewardAnimation ends the wait and the count-up early, for
+	/// example from a button on the game over screen.
 	/// </summary>
 	public class UIGameOverScreenRewardController : MonoBehaviour
 	{
@@ -19,6 +20,8 @@
 		public TweenPosition tweenPositionRewardBox;
 		GameManager GameManager;
 		MissionReward pendingReward;
+		// Goes up with every skip. A running count-up ends itself when this has changed since it began.
+		int skipCount;
 
 		void Awake ()
 		{
@@ -72,11 +75,17 @@
 		/// <summary>
 		/// The total label is hidden for 3 s, then counts from 0 to the total over 1 s, one step
 		/// per frame. The total is read again after the wait, and that value is the one shown.
+		/// After a skip it leaves the label alone, as the final total is already there.
 		/// </summary>
 		IEnumerator ShowTotalRewardAnimatinos (int fromValue, int toValue)
 		{
+			int skipCountAtStart = skipCount;
 			lbTotalReward.gameObject.SetActive (false);
 			yield return new WaitForSeconds (3.0f);
+
+			// Skipped during the wait
+			if (skipCount != skipCountAtStart)
+				yield break;
 
 			toValue =(int)GameManager.lastMissionReward.TotalReward;
 			lbTotalReward.gameObject.SetActive (true);
@@ -98,12 +107,31 @@
 
 				// Wait until the next frame
 				yield return null;
+
+				// Skipped during the count-up
+				if (skipCount != skipCountAtStart)
+					yield break;
 			}
 
 			// Make sure the value always ends up the exact target position
 			SetTotalRewardText (toValue);
-			// Cash is deposited only after the count-up finishes. If the object is disabled before
-			// then, the coroutine stops and OnDisable deposits it instead.
+			// Without a skip, cash is deposited only after the count-up finishes. If the object is
+			// disabled before then, the coroutine stops and OnDisable deposits it instead.
+			DepositTotalReward ();
+		}
+
+		/// <summary>
+		/// Shows the final total at once and deposits it, without waiting for the count-up.
+		/// Does nothing when no reward is waiting to be deposited.
+		/// </summary>
+		public void SkipTotalRewardAnimation ()
+		{
+			if (pendingReward == null)
+				return;
+
+			skipCount++;
+			lbTotalReward.gameObject.SetActive (true);
+			SetTotalRewardText ((int)GameManager.lastMissionReward.TotalReward);
 			DepositTotalReward ();
 		}
 
